Changing or stopping the background music is always abrupt. setCurrentMusic cuts the playing track and starts the next at full volume, and stopMusic silences it instantly, which is jarring when entering something like the intro cinematic. A simple workaround also fails: Update rewrites the music volume from GameSettings every frame, so a caller cannot lower the source volume itself. I want an optional fade duration when changing or stopping the music. The existing calls must keep behaving exactly as they do now, and the volume setting must still be respected during a fade.

Today setCurrentMusic stores the new name, calls Stop on musicSource and then PlayCurrentMusic. PlayCurrentMusic assigns the clip, sets musicSource.volume to GameSettings.f_audioMusic and plays it. stopMusic is a bare musicSource.Stop(). The switch is therefore instantaneous in both directions. The intro cinematic controller calls stopMusic and then setCurrentMusic("intro_cinematic"), so that transition is a hard cut.

A caller also cannot fade by hand. Update sets musicSource.volume = GameSettings.f_audioMusic every frame, and its own comment says any volume set elsewhere on these sources is overwritten. A fade has to live inside this class, and Update has to know about it.

I will keep a fade factor, musicFade, that defaults to 1 and scales the music volume. Update and PlayCurrentMusic both write GameSettings.f_audioMusic * musicFade. A fade then only moves musicFade between 0 and 1. The player's setting still governs the ceiling, so changing the music volume in the options during a fade is heard straight away. When no fade runs, the product equals the setting exactly, because multiplying by 1f is exact. With a setting of 0.4f the music source still reads 0.4f, which the options tests rely on.

The other route would be a coroutine that writes musicSource.volume directly while skipping the assignment in Update, or that temporarily disables Update. That splits the volume logic into two places and would freeze the volume at whatever the coroutine last wrote if the setting changed mid-fade. A factor keeps a single formula.

The fade runs as a coroutine, cFadeMusic(duration, playNext). If music is playing, it lowers musicFade from 1 toward 0 over duration seconds, then stops the source. With playNext it sets musicFade to 0, calls PlayCurrentMusic and, if that actually started something, raises musicFade back to 1 over the same duration. Either way it ends by setting musicFade to 1 and clearing the stored routine. I step with Time.unscaledDeltaTime, for the same reason the delayed effects use WaitForSecondsRealtime: a paused game with timeScale 0 should not hang the fade.

I write the two loops inline instead of yielding a nested IEnumerator. A stopped outer coroutine then leaves nothing running behind it.

The public surface grows by two overloads, stopMusic(float fadeDuration) and setCurrentMusic(string name, float fadeDuration). The existing parameterless stopMusic() and one-argument setCurrentMusic keep their signatures, so calls such as SoundManager.stopMusic() and SoundManager.setCurrentMusic("intro_cinematic") compile and sound as before. A duration of 0 or less in either overload just forwards to the immediate version. That way nobody gets a divide by zero in the loop and there is only one instant path.

In the fading setCurrentMusic, currentMusic is assigned at once and the fade-out runs before the new clip starts. The new clip begins from its start, as it does today because of the Stop before Play.

Only one fade may run at a time. A second fade, or any immediate music call, must not fight a running one. Otherwise a pending fade-out could stop music that stopMusic()/playMusic/setCurrentMusic just restarted, or leave musicFade stuck below 1. A private CancelMusicFade stops the stored coroutine and resets musicFade to 1. playMusic, both stopMusic versions and both setCurrentMusic versions call it first. That is the one small behavioural addition on the old calls. They now also cut short a fade in progress, which is what an explicit music command should do, and without a fade they act exactly as before.

Two examples with GameSettings.f_audioMusic at 0.4. Under the current lines, setCurrentMusic("intro_cinematic") silences the old track in one frame and the new one plays at 0.4 at once. Under the new lines, setCurrentMusic("intro_cinematic", 2f) keeps the old track playing. One real second in, musicFade is about 0.5, so Update writes a volume near 0.2. At two seconds the source is stopped, the new clip starts at 0 and climbs back to 0.4 over the next two seconds. stopMusic(1f) while the music plays at 0.4 brings it to about 0.2 after half a second and stops it after one, leaving musicFade at 1 so a later playMusic starts at 0.4.

Edge cases. If the music is not playing when a fade starts, the fade-out phase is skipped and the source is simply stopped. If the new name has no clip under Music/, PlayCurrentMusic returns without playing, isPlaying stays false, the fade-in loop is skipped and the music stays stopped, matching today's setCurrentMusic. If the name is empty the same holds. playMusic called after a completed fade-out finds musicFade back at 1. The fade loop exits when the accumulated time reaches the duration, and the final assignment of 1 covers any fraction the last frame left over.

The file header says Update reapplies the GameSettings volumes every frame. It needs to say the music volume is scaled by a running fade and that any music call cancels a fade. The comment in PlayCurrentMusic about setting the volume before the next Update needs the same note. Update's own comment stays true but gains a line about the factor.

A test should pin down several things. With no fade, musicSource.volume still equals the setting after Update, as the existing option and pause tests expect. Midway through a fade, the volume lies strictly between 0 and the setting. After a fading stopMusic finishes, the source is stopped and the volume is back at the full setting. Calling stopMusic() during a fading setCurrentMusic leaves the music stopped and the volume at the setting, with nothing restarting later. Passing 0 as the duration behaves like the old single-argument call.

@@ -1,8 +1,9 @@
 /*
  * Loads clips by Resources path into a cache and plays them through two sources: a looping one for
  * music and one for overlapping effects. Update reapplies the GameSettings volumes to both every
- * frame. The static methods reach the single instance through Create. Positional effects each get
- * a temporary object that destroys itself when the clip ends.
+ * frame, the music one scaled by any running fade. The static methods reach the single instance
+ * through Create. Positional effects each get a temporary object that destroys itself when the
+ * clip ends. A music fade runs as one coroutine at a time; any other music call cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// call.
     /// </summary>
     private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Multiplies the GameSettings music volume; below 1 only while a fade runs.
+    /// </summary>
+    private float musicFade = 1f;
+    private Coroutine musicFadeRoutine;
 
     public static SoundManager instance
     {
@@ -63,8 +69,9 @@
     private void Update()
     {
         // Set every frame, so a changed setting is heard without any call here, and any volume set
-        // elsewhere on these sources is overwritten.
-        musicSource.volume = GameSettings.f_audioMusic;
+        // elsewhere on these sources is overwritten. A running music fade scales the music volume
+        // through musicFade.
+        musicSource.volume = GameSettings.f_audioMusic * musicFade;
         effectsSource.volume = GameSettings.f_audioEffects;
     }
 
@@ -92,12 +99,28 @@
 
     public static void playMusic()
     {
+        instance.CancelMusicFade();
         instance.PlayCurrentMusic();
     }
 
     public static void stopMusic()
     {
+        instance.CancelMusicFade();
         instance.musicSource.Stop();
+    }
+
+    // Fades the music to silence over fadeDuration real seconds, then stops it. A duration of 0 or
+    // less stops it at once.
+    public static void stopMusic(float fadeDuration)
+    {
+        if (fadeDuration <= 0f)
+        {
+            stopMusic();
+            return;
+        }
+        SoundManager manager = instance;
+        manager.CancelMusicFade();
+        manager.musicFadeRoutine = manager.StartCoroutine(manager.cFadeMusic(fadeDuration, false));
     }
 
     public static bool isMusicPlaying()
@@ -108,6 +131,7 @@
     // Changes the music and plays it.
     public static void setCurrentMusic(string name)
     {
+        instance.CancelMusicFade();
         instance.currentMusic = name;
         // Stopping first makes the new clip start from its beginning; if the name has no clip, the
         // music stays stopped.
@@ -115,6 +139,22 @@
         instance.PlayCurrentMusic();
     }
 
+    // Changes the music with a fade: the playing music fades out over fadeDuration real seconds,
+    // then the new one starts from its beginning and fades in over the same time. A duration of 0
+    // or less behaves like setCurrentMusic(name).
+    public static void setCurrentMusic(string name, float fadeDuration)
+    {
+        if (fadeDuration <= 0f)
+        {
+            setCurrentMusic(name);
+            return;
+        }
+        SoundManager manager = instance;
+        manager.CancelMusicFade();
+        manager.currentMusic = name;
+        manager.musicFadeRoutine = manager.StartCoroutine(manager.cFadeMusic(fadeDuration, true));
+    }
+
     private void PlayEffect(string name, float delay)
     {
         AudioClip clip = GetClip(SoundsPath + name);
@@ -138,6 +178,46 @@
     {
         yield return new WaitForSecondsRealtime(delay);
         Play(clip);
+    }
+
+    private void CancelMusicFade()
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+        musicFade = 1f;
+    }
+
+    // Fades the music out over duration real seconds and stops it; with playNext, then plays
+    // currentMusic and fades it in over the same time. The fade factor is back at 1 at the end.
+    private IEnumerator cFadeMusic(float duration, bool playNext)
+    {
+        if (musicSource.isPlaying)
+        {
+            for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+            {
+                musicFade = 1f - t / duration;
+                yield return null;
+            }
+        }
+        musicSource.Stop();
+        if (playNext)
+        {
+            musicFade = 0f;
+            PlayCurrentMusic();
+            if (musicSource.isPlaying)
+            {
+                for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+                {
+                    musicFade = t / duration;
+                    yield return null;
+                }
+            }
+        }
+        musicFade = 1f;
+        musicFadeRoutine = null;
     }
 
     private void Play(AudioClip clip)
@@ -179,8 +259,9 @@
             return;
         }
         musicSource.clip = clip;
-        // Set here as well so the new clip starts at the right volume before the next Update.
-        musicSource.volume = GameSettings.f_audioMusic;
+        // Set here as well so the new clip starts at the right volume before the next Update,
+        // scaled like there by the fade factor (0 when a fade-in is about to start).
+        musicSource.volume = GameSettings.f_audioMusic * musicFade;
         musicSource.Play();
     }
 }
